The splitter grip is always five bumps long, whatever the size of the control. When a split container is squeezed to less than 20 pixels along its bar, the grip starts before the edge of the control and its bumps are cut off or lost at both ends, so it looks broken rather than small. The grip should shrink to the number of whole bumps that fit, stay centred, and disappear when not even one fits. This should hold for both orientations, and bars of 20 pixels or more must look exactly as they do now.

The paint code handles the two orientations in separate branches, and both do the same arithmetic. They take half the control's width or height, step back by twice the bump count, and then draw one bump every four pixels. The count is a field that the constructor sets to 5, so the step back is always 10 and the grip always spans 20 pixels. Nothing compares that span with the room there is along the bar.

The cause of the broken look is therefore plain: the start position goes negative as soon as half the length drops below 10. Take a horizontal splitter in a control 12 pixels wide. Half of that is 6, so the bumps start at -4, 0, 4, 8 and 12. The first one lies wholly left of the control and the last one starts past its final pixel, which is 11. At width 6 the start is -7, the bumps sit at -7, -3, 1, 5 and 9, and only the middle one is inside in full. A vertical splitter in an equally low control suffers the same way.

What I want is to work out the count for each paint from the length of the control along the bar. One bump occupies four pixels: its dark stroke starts at the position itself and its light stroke reaches to three pixels beyond. Dividing the length by four gives the number of whole bumps that fit, and capping that at five keeps the present look as the maximum. The start position then uses this count in place of the fixed one, so a shorter grip is centred by the same formula. The work is one division and one comparison, so there is no reason to store the result, and a resize is picked up at the next paint.

With that rule, width 12 gives three bumps starting at 0, 4 and 8, and the last light stroke ends at 11, the last pixel. Width 6 gives one bump at 1, with its light stroke running from 2 to 4. The start can never be negative, because a count chosen this way takes up at most the whole length, and half of the grip is then at most half of the length. Odd lengths round down, which leaves the grip at most a pixel off centre, just as the division by two does today.

From 20 pixels upwards the count is five and the step back is 10, so every coordinate is what it is now. Width 200 still starts at 90 and ends with the bump at 106, and height 300 still runs from 140 to 156. Below four pixels the count is zero, the loop does not run, and no grip appears. I prefer that to a sliver of a bump, since a fragment of a stroke tells the user nothing about where to drag.

I considered squeezing the bumps closer together or scaling the strokes, but the three strokes are placed to the pixel and would blur into one another. Clipping the drawing to the bar would not help either, because it would still leave half bumps at the edges. I also thought about measuring along the splitter rectangle rather than the control. The present centring uses the control's width and height, though, and switching could shift the grip in cases that look fine today, so I measure the same length that the centring uses.

Since both branches need the new count, this is also the moment to stop keeping two copies of the three strokes. The only difference between them is the direction in which the dark and light strokes run: two pixels to the right for a horizontal bar, two pixels down for a vertical one. The highlight is the same point in both. One private method that takes the position and that direction can draw either kind, and the order of dark, light and highlight stays as it is, so the highlight still lands on top. Each branch is left with nothing but its own layout.

The count field has no role once the number depends on the control, so I turn the limit of five into a constant beside one for the length of a bump, and the constructor no longer assigns it. The pens and the constructor's parameters are untouched, so the provider that creates the decorator from a control and a colour table is unaffected. Taking the smaller of two numbers needs the System namespace imported. The comments that speak of five bumps and of a start 10 pixels left of the middle would become untrue for short bars, so they have to be reworded.

A test can paint onto a bitmap and look at the pixels along the bar. The lengths worth pinning are 3, where nothing is drawn, 4, where a single bump starts at 0, 19, where four bumps start at 1, and 20, where the full five start at 0. Each should be checked in both orientations, because the two branches still choose their own length and direction. One large size such as 200 should be compared with the present coordinates to guard the ordinary look.

@@ -1,9 +1,10 @@
 /*
  * Themes a split container: the constructor gives it the tool strip middle colour unless its back
  * colour was set explicitly, and builds three pens from the system glyph colours. The AfterPaint
- * hook draws a grip of five small bumps across the middle of the splitter bar. Dispose clears the
- * themed back colour again.
+ * hook draws a grip of up to five small bumps across the middle of the splitter bar, fewer when the
+ * bar is too short to hold them all. Dispose clears the themed back colour again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,11 @@
 	{
 		private SplitContainer _Control;
 
-		private int _BumpCount;
+		// Most bumps a grip has, however long the bar is.
+		private const int MaxBumpCount = 5;
+		// Pixels one bump takes along the bar, which is also the step to the next one.
+		private const int BumpLength = 4;
+
 		private Pen _DarkDarkPen;
 		private Pen _LightLightPen;
 		private Pen _LightPen;
@@ -29,7 +34,6 @@
                     _Control.InternalBackColor = colorTable.ToolStripGradientMiddle;
                 }
 
-                _BumpCount = 5;
                 _DarkDarkPen = new Pen(new SolidBrush(ColorTable.SystemGlyph1), 2);
                 _LightLightPen = new Pen(new SolidBrush(ColorTable.SystemGlyph2), 2);
                 _LightPen = new Pen(new SolidBrush(ColorTable.SystemGlyphHighlight), 1);
@@ -51,36 +55,43 @@
 		{
 			if (_Control.Orientation == Orientation.Horizontal)
 			{
-				// Horizontal grip: centred on the control's width, starting 10 pixels left of the
-				// middle, and sits on the vertical middle of the splitter rectangle.
-				int pos = _Control.Width/2 - (_BumpCount * 2);
+				// Horizontal grip: as many whole bumps as the control's width holds, centred on that
+				// width and on the vertical middle of the splitter rectangle.
+				int count = Math.Min(MaxBumpCount, _Control.Width / BumpLength);
+				int pos = _Control.Width/2 - (count * BumpLength / 2);
 				int y = _Control.SplitterRectangle.Top + (_Control.SplitterRectangle.Height / 2);
-				// Width 200: pos starts at 90 and the five bumps begin at 90, 94, 98, 102 and 106,
-				// each 4 pixels after the last.
-				for (int i=0; i<_BumpCount; i++)
+				// Width 200: the five bumps begin at 90, 94, 98, 102 and 106.
+				// Width 12: only three fit, and they begin at 0, 4 and 8.
+				for (int i=0; i<count; i++)
 				{
-					e.Graphics.DrawLine(_DarkDarkPen, pos, y, pos+2, y);
-					e.Graphics.DrawLine(_LightLightPen, pos+1, y+1, pos+3, y+1);
-					// Start and end are the same point, so this marks a single highlight pixel,
-					// drawn last so it sits on top of the light stroke.
-					e.Graphics.DrawLine(_LightPen, pos+1, y+1, pos+1, y+1);
-					pos += 4;
+					DrawBump(e.Graphics, pos, y, 2, 0);
+					pos += BumpLength;
 				}
 			}
 			else
 			{
 				int pos = _Control.SplitterRectangle.Left + (_Control.SplitterRectangle.Width / 2);
+				int count = Math.Min(MaxBumpCount, _Control.Height / BumpLength);
 				// Height 300: top starts at 140 and the bumps step down by 4 to 156.
-				int top = _Control.Height/ 2 - (_BumpCount * 2);
-				for (int i=0; i<_BumpCount; i++)
+				int top = _Control.Height/ 2 - (count * BumpLength / 2);
+				for (int i=0; i<count; i++)
 				{
-					e.Graphics.DrawLine(_DarkDarkPen, pos, top, pos, top+2);
-					e.Graphics.DrawLine(_LightLightPen, pos+1, top+1, pos+1, top+3);
-					e.Graphics.DrawLine(_LightPen, pos+1, top+1, pos+1, top+1);
-					top += 4;
+					DrawBump(e.Graphics, pos, top, 0, 2);
+					top += BumpLength;
 				}
 			}
 		}
 
+		// Draws one bump at x, y. dx and dy give the run of its strokes along the bar: 2, 0 for a
+		// horizontal bar and 0, 2 for a vertical one.
+		private void DrawBump(Graphics g, int x, int y, int dx, int dy)
+		{
+			g.DrawLine(_DarkDarkPen, x, y, x+dx, y+dy);
+			g.DrawLine(_LightLightPen, x+1, y+1, x+1+dx, y+1+dy);
+			// Start and end are the same point, so this marks a single highlight pixel,
+			// drawn last so it sits on top of the light stroke.
+			g.DrawLine(_LightPen, x+1, y+1, x+1, y+1);
+		}
+
 	}
 }
